The class summary promises that the tests use different products so their stock balances do not mix, but lemonade serves the recipe, goods-received and rate-rule tests alike, and lager is shared too. A fixed balance or price can therefore depend on which test ran first.

Every test that reads a balance or price should own its stock items and pass in any order. With that in place, also cover a line added after an order was printed, combined tabs, a recipe with two ingredients, a count leaving the balance alone, and a later delivery at another price.

The constructor seeds one set of products for the whole class: lager 30, lemonade 32 and the recipe shandy 31. It returns early when storage area 1 is there, so the rows go in once and every later test finds them as the earlier ones left them. The class summary says the tests use different products so their stock balances do not mix. For lemonade that is simply not so, and the summary is what a maintainer relies on when writing the next case.

Three tests lean on product 32. The recipe test receives 5 units and expects exactly 4500 after selling two shandies. The goods-received test puts 3 units on a note for storage area 1. The rate-rule test names 32 as the product of its rules. Lager has the same trouble in a milder form: the order test expects 3300 and then 2640, the rate-rule test sells it, and the goods-received test reads its price as that of a product on no note.

The values show how fragile this is. Lemonade holds 1000 sales units per stock unit, so with the present lines the recipe test alone computes 5000 − 500 = 4500. If the goods-received test runs first, and SaveGoodsReceivedDetails books its units into the store as it probably does, the balance starts at 3000 and ends at 7500, and the assertion fails for a reason unrelated to recipes. I still have to check whether that call moves stock, but a test should not need the answer.

The stock-take test has a related weakness. It receives 12 of product 20, a product this class does not insert, so it probably comes from the fixture and is sold on other tabs. The comment calls 12 the balance the count is compared against, yet nothing confirms that the store really holds 12 at that moment.

One way out is to measure differences: read the balance first and assert on the change. That would hide the mixing rather than end it, and it does nothing for the last price, which is not a sum. Wiping movements between tests would mean knowing which tables the service writes. The summary already states the right rule, namely separate products, so I make it true. The constructor keeps only the rows that are safe to share, the storage area, the terminal and its category mapping, and each test that reads stock or prices adds its own items.

That calls for a small helper, StockItem, which writes the same columns the constructor writes today and resets GarletorCache afterwards, because the row goes in by SQL without the service taking part. The constructor already does exactly this after its own seeding, so resetting per item is the same operation more often. The shandy row has different columns and a single user, so it goes in directly in the recipe test, just before the stock items whose reset then covers it.

Receive joins the stock receipt to the balance it must produce. With a fresh product the starting balance is known, so the helper can demand an absolute figure: 10 bottles at 330 give 3300, 5 lemonades at 1000 give 5000, and 12 packets at 1 give 12. That turns the stock-take comment into a check, and if two tests ever share an item again the receipt itself fails, close to the cause. I pass units and prices as short, since the present calls only hand over literals and a short widens to whichever numeric type the operation takes.

Once the balances are isolated, the order test can assert something it only says in a comment: stock leaves when the tab is marked printed, not when the line is saved. I read the balance straight after saving the line and expect 3300 still. Without that, a service that took stock on saving and nothing on printing would end at the same 2640 and pass the balance check.

The order test also calls UpdatePOSPrinted twice, but with nothing new in between. The more usual case at a bar is a second round on the same tab. With 6 cans at 500 the store holds 3000; a first round of 2 leaves 2000, and a late line of 1 must leave 1500. An implementation that took the whole tab again whenever anything was unprinted would give 500. The late line has to read as unprinted before the second call and printed after it.

Combined tabs deserve the same attention, because a line that changes tab is an obvious place to lose its stock or take it twice. I put one cider on one tab and two on another, combine them, and expect 3300 until the remaining tab is printed, then 3300 − 3 × 330 = 2310. Marking the emptied tab printed as well must change nothing. This rests on CombinePOSTables moving the lines over and on stock following the printed flag of each line, which the order test already suggests.

The recipe test has a gap of its own: one ingredient cannot show that the service goes through the whole list. I give shandy 250 of lemonade and 165, half a bottle, of pilsner. Two sold take 500 and 330, so 5000 becomes 4500 as today and 1320 becomes 990. A service that stopped after the first ingredient would leave pilsner at 1320. I sort the product IDs and names before comparing, since nothing here promises an order, and the comparison still fails on an extra or missing ingredient.

For goods received, a single note at 12 cannot tell a last price from an average, because both are 12. I record two notes for tonic, 3 units at 12 and then 1 at 16. The last price must be 12 after the first and 16 after the second, while the weighted average would be 13. I let more than a second pass between them, as the order test does, in case notes are ordered by a time kept in whole seconds. The average named in the method name is still not read directly. The cost-price check moves to an item of its own that is on no note.

The stock-take test gains one more assertion: after a count of 10 is recorded and the schedule completed, the balance is still 12. The existing check on IsUpdated says the variance is still to post, and the method name says counts are kept beside the balance, so this pins the same statement on the stock itself. The rate-rule test changes only its products: the line is sold on one item and the rules name another, with the amounts and counts untouched.

What remains to check is that the product IDs from 33 to 40 are free in the fixture's own seed, as 30 to 32 evidently are; a clash would probably show at once as a failed insert. Since each item is inserted by exactly one fact, no guard against a second insert is needed. The summary and the constructor comments have to say all this, because the rule only holds if whoever adds the next stock test follows it.

@@ -12,8 +12,10 @@
 namespace Enterprise.Tests.Server
 {
     /// <summary>
-    /// Shares ServerFixture's seeded service and database and adds its own POS rows; tests use
-    /// different products, tabs and schedule IDs so their stock balances do not mix.
+    /// Shares ServerFixture's seeded service and database and adds its own POS rows. Every test
+    /// that reads a stock balance or a price adds its own stock items, under product IDs no other
+    /// test uses, so the tests give the same result in any order. Product 20 comes with the
+    /// fixture and is sold only where no balance or price is read.
     /// </summary>
     public class PosStockTests : IClassFixture<ServerFixture>
     {
@@ -35,16 +37,14 @@
             // If storage area 1 already exists, an earlier instance sharing the fixture has seeded
             // these rows, so seeding runs only once.
             if (s.CountRows("SdlStorageAreas", "WHERE AreaID=1") > 0) return;
-            // Lager (330 per unit, cost 8) and lemonade (1000 per unit, cost 10) are stock items
-            // and shandy is a recipe; terminal 1 (T1) routes category 2 from storage area 1 to
-            // printer bar-orders, while its own printer is bar-slips.
+            // Only rows that all tests may share: terminal 1 (T1) routes category 2 from storage
+            // area 1 to printer bar-orders, while its own printer is bar-slips. Products are added
+            // by the tests that use them.
             f.Sql("INSERT INTO SdlStorageAreas (AreaID,Name,IsActive) VALUES (1,'Bar store',1)",
-                "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive,StockItem,SalesQuantity,CostPrice,Price,IsBulkProduct) VALUES (30,'Lager',2,1,'1',330,8,20,0),(32,'Lemonade',2,1,'1',1000,10,15,0)",
-                "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive,IsRecipe) VALUES (31,'Shandy',2,1,1)",
                 "INSERT INTO SdPosTerminals (PosTerminalID,TerminalNo,TerminalName,Printer,IsActive) VALUES (1,'T1','Bar','bar-slips',1)",
                 "INSERT INTO SxCategoryStorageArea (PosTerminalID,CategoryID,StorageAreaID,Printer) VALUES (1,2,1,'bar-orders')");
-            // Runs only on the seeding pass, right after the new products and terminal are
-            // written.
+            // Runs only on the seeding pass, right after the new storage area and terminal are
+            // written; StockItem resets again for each product it adds.
             BelraBex.GarletorCache.Reset();
         }
 
@@ -56,6 +56,41 @@
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
             Thread.Sleep(100);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Adds an active stock item in category 2 under an ID that only the calling test uses.
+        /// pSalesQuantity is the number of sales units in one stock unit, such as 330 for a bottle
+        /// of 330 ml.
+        /// </summary>
+        void StockItem(int pProductID, string pName, int pSalesQuantity, int pCostPrice, int pPrice)
+        {
+            f.Sql("INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive,StockItem,SalesQuantity,CostPrice,Price,IsBulkProduct) VALUES (" +
+                pProductID + ",'" + pName + "',2,1,'1'," + pSalesQuantity + "," + pCostPrice + "," + pPrice + ",0)");
+            // The row is written past the service, so its cached products are dropped.
+            BelraBex.GarletorCache.Reset();
+        }
+
+        /// <summary>
+        /// Receives stock units into storage area 1 and checks the balance they give in sales
+        /// units. The balance is absolute, so it also fails if another test has moved the product.
+        /// </summary>
+        void Receive(int pProductID, short pUnits, short pCostPrice, string pReference, decimal pBalance)
+        {
+            s.UpdateStockOnHand(pProductID, 1, pUnits, true, 7, pCostPrice, pReference);
+            Assert.Equal(pBalance, s.GetProductBalanceInStorageArea(pProductID, 1));
+        }
+
+        /// <summary>
+        /// Saves a goods received note for store 1 and supplier account 1 with one detail row,
+        /// which is tied to the header by order number.
+        /// </summary>
+        void Deliver(string pOrderNumber, string pInvoice, int pProductID, short pUnits, short pUnitPrice)
+        {
+            GoodsReceivedHeader header = s.LoadGoodsReceivedHeader();
+            header.OrderNumber = pOrderNumber; header.StorageAreaID = 1; header.UserID = 7; header.Supplier = s.LoadAccount(1);
+            s.SaveGoodsReceivedHeader(ref header, pInvoice);
+            s.SaveGoodsReceivedDetails(new List<DetailsStruct> { new DetailsStruct { OrderNumber = pOrderNumber, ProductID = pProductID, UnitsReceived = pUnits, UnitPrice = pUnitPrice, TotalUnits = pUnits } });
         }
 
         /// <summary>
@@ -110,15 +145,17 @@
         [Fact]
         public void Order_is_printed_per_category_printer_and_takes_its_stock_out_once()
         {
-            s.UpdateStockOnHand(30, 1, 10, true, 7, 8, "GRV-1");           // 10 bottles of 330 ml
-            // The balance is kept in sales units: 10 × 330 = 3300.
-            Assert.Equal(3300m, s.GetProductBalanceInStorageArea(30, 1));
+            StockItem(30, "Lager", 330, 8, 20);
+            // The balance is kept in sales units: 10 bottles × 330 ml = 3300.
+            Receive(30, 10, 8, "GRV-1", 3300m);
             // The time is taken and then more than a second passes, so the sale's stock movement
             // comes after it and the balance at that moment excludes the sale.
             DateTime before = DateTime.Now;
             Thread.Sleep(1100);
             BrameviaPosTab tab = Tab("Table 9");
             BrameviaTransaction lager = Line(tab.PosTabID, 30, 2, 40);
+            // Saving the line alone moves no stock.
+            Assert.Equal(3300m, s.GetProductBalanceInStorageArea(30, 1));
 
             bool noPrinter = false, noCombined = false;
             List<string> local = null;
@@ -139,14 +176,65 @@
         }
 
         [Fact]
+        public void Line_added_after_the_order_is_printed_takes_only_its_own_stock()
+        {
+            StockItem(33, "Stout", 500, 12, 30);
+            // 6 cans × 500 ml = 3000.
+            Receive(33, 6, 12, "GRV-3", 3000m);
+            BrameviaPosTab tab = Tab("Table 10");
+            Line(tab.PosTabID, 33, 2, 60);
+            // First round: 3000 − 2 × 500 = 2000.
+            s.UpdatePOSPrinted(tab.PosTabID);
+            Assert.Equal(2000m, s.GetProductBalanceInStorageArea(33, 1));
+
+            // The second round is not printed yet, so the balance stands still.
+            BrameviaTransaction late = Line(tab.PosTabID, 33, 1, 30);
+            Assert.False(s.GetPosTableTransactionsWeb(tab.PosTabID).Single(t => t.TransactionID == late.TransactionID).IsPOSPrinted);
+            Assert.Equal(2000m, s.GetProductBalanceInStorageArea(33, 1));
+            // Only the late line is taken: 2000 − 500 = 1500. Taking the whole tab again would
+            // leave 500.
+            s.UpdatePOSPrinted(tab.PosTabID);
+            Assert.Equal(1500m, s.GetProductBalanceInStorageArea(33, 1));
+            Assert.True(s.GetPosTableTransactionsWeb(tab.PosTabID).Single(t => t.TransactionID == late.TransactionID).IsPOSPrinted);
+        }
+
+        [Fact]
+        public void Combined_tab_takes_the_stock_of_both_tabs_once()
+        {
+            StockItem(34, "Cider", 330, 9, 22);
+            // 10 bottles × 330 ml = 3300.
+            Receive(34, 10, 9, "GRV-4", 3300m);
+            BrameviaPosTab source = Tab("Table 11"), target = Tab("Table 12");
+            Line(source.PosTabID, 34, 1, 22);
+            Line(target.PosTabID, 34, 2, 44);
+            // Moving an unprinted line to another tab moves no stock.
+            Assert.True(s.CombinePOSTables(source.PosTabID, target.PosTabID, 7));
+            Assert.Equal(3300m, s.GetProductBalanceInStorageArea(34, 1));
+            // The remaining tab takes its own line and the one moved onto it: 3300 − 3 × 330 =
+            // 2310.
+            s.UpdatePOSPrinted(target.PosTabID);
+            Assert.Equal(2310m, s.GetProductBalanceInStorageArea(34, 1));
+            // The emptied tab has nothing left to take.
+            s.UpdatePOSPrinted(source.PosTabID);
+            Assert.Equal(2310m, s.GetProductBalanceInStorageArea(34, 1));
+        }
+
+        [Fact]
         public void Recipe_sold_takes_its_ingredients_and_is_held_by_one_editor()
         {
-            // 5 units of lemonade at 1000 each gives 5000 in store.
-            s.UpdateStockOnHand(32, 1, 5, true, 7, 10, "GRV-2");
-            // Shandy 31 uses 250 of lemonade for each one sold.
-            s.SaveRecipeNew(31, 6, new List<RecipeProductDetails> { new RecipeProductDetails { ProductId = 32, Qty = 250, CostPrice = 2.5m, MeasurementTypeId = 1 } });
-            Assert.Equal(new[] { 32 }, s.GetRecipeProducts(31, DateTime.Now));
-            Assert.Equal("Lemonade", s.LoadRecipe(31, DateTime.Now).Products.Single().ProductName);
+            // The recipe product goes in first, so that StockItem's cache reset covers it too.
+            f.Sql("INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive,IsRecipe) VALUES (31,'Shandy',2,1,1)");
+            StockItem(32, "Lemonade", 1000, 10, 15);
+            StockItem(35, "Pilsner", 330, 8, 20);
+            // 5 units of lemonade at 1000 each give 5000 in store, 4 bottles of pilsner 1320.
+            Receive(32, 5, 10, "GRV-2", 5000m);
+            Receive(35, 4, 8, "GRV-5", 1320m);
+            // Shandy 31 uses 250 of lemonade and half a bottle of pilsner for each one sold.
+            s.SaveRecipeNew(31, 6, new List<RecipeProductDetails> {
+                new RecipeProductDetails { ProductId = 32, Qty = 250, CostPrice = 2.5m, MeasurementTypeId = 1 },
+                new RecipeProductDetails { ProductId = 35, Qty = 165, CostPrice = 4m, MeasurementTypeId = 1 } });
+            Assert.Equal(new[] { 32, 35 }, s.GetRecipeProducts(31, DateTime.Now).OrderBy(p => p));
+            Assert.Equal(new[] { "Lemonade", "Pilsner" }, s.LoadRecipe(31, DateTime.Now).Products.Select(p => p.ProductName).OrderBy(n => n));
 
             BrameviaPosTab tab = Tab("Table 3");
             Line(tab.PosTabID, 31, 2, 30);
@@ -154,6 +242,7 @@
             // = 500.
             s.UpdatePOSPrinted(tab.PosTabID);
             Assert.Equal(4500m, s.GetProductBalanceInStorageArea(32, 1));     // 2 x 250 ml of 5 litres
+            Assert.Equal(990m, s.GetProductBalanceInStorageArea(35, 1));      // 2 x 165 ml of 4 bottles
 
             // The first check by user 7 reports no clash and leaves 7 as the holder, which
             // GetOpenRecipeUserID then reports to user 8.
@@ -169,16 +258,19 @@
         [Fact]
         public void Stock_take_records_counts_beside_the_balance_and_is_completed()
         {
-            // 12 of product 20 go into store 1, the balance the count is compared against.
-            s.UpdateStockOnHand(20, 1, 12, true, 7, 5, "");
+            // 12 packets sold singly go into store 1, the balance the count is compared against.
+            StockItem(36, "Crisps", 1, 5, 12);
+            Receive(36, 12, 5, "", 12m);
             // Schedule 50 is for storage area 1 and starts as not completed.
             f.Sql("INSERT INTO SdlStockSchedule (ScheduleID,IsActive,StorageAreaID,ScheduledDateTime,IsCompleted) VALUES (50,1,1,'2026-01-01',0)");
             // The product is listed, the list saved, a count of 10 recorded, and then the schedule
             // is completed.
-            s.AddProductToStockList(50, 7, 20);
+            s.AddProductToStockList(50, 7, 36);
             s.SaveStockTakeList(50, 7, 1);
-            Assert.True(s.SaveStockTakeRecording(50, 20, 7, DateTime.Now, 10, 1));
+            Assert.True(s.SaveStockTakeRecording(50, 36, 7, DateTime.Now, 10, 1));
             s.CompleteStockTakeSchedule1(50, 7, DateTime.Now);
+            // The count is kept beside the balance and does not change it.
+            Assert.Equal(12m, s.GetProductBalanceInStorageArea(36, 1));
 
             Assert.True(s.IsStockTakeCompleted(50));
             // The row for schedule 50 gives the area name in its first column.
@@ -193,31 +285,37 @@
         [Fact]
         public void Goods_received_set_the_last_and_average_price()
         {
-            // The header for note GRV-9 is for store 1 with supplier account 1; the detail rows
-            // are tied to it by order number.
-            GoodsReceivedHeader header = s.LoadGoodsReceivedHeader();
-            header.OrderNumber = "GRV-9"; header.StorageAreaID = 1; header.UserID = 7; header.Supplier = s.LoadAccount(1);
-            s.SaveGoodsReceivedHeader(ref header, "INV-1");
-            s.SaveGoodsReceivedDetails(new List<DetailsStruct> { new DetailsStruct { OrderNumber = "GRV-9", ProductID = 32, UnitsReceived = 3, UnitPrice = 12, TotalUnits = 3 } });
+            StockItem(37, "Tonic", 200, 10, 15);
+            StockItem(38, "Soda water", 200, 8, 12);
             // The last price is the unit price on the latest note: 12.
-            Assert.Equal(12m, s.GetProductLastPrice(32));
-            Assert.Equal(8m, s.GetProductLastPrice(30));                        // on no note: its cost price
+            Deliver("GRV-9", "INV-1", 37, 3, 12);
+            Assert.Equal(12m, s.GetProductLastPrice(37));
+            // More than a second passes, so the second note is the later one even where times are
+            // kept in whole seconds.
+            Thread.Sleep(1100);
+            // The price is now 16, not the average of the two notes: (3 × 12 + 16) / 4 = 13.
+            Deliver("GRV-10", "INV-2", 37, 1, 16);
+            Assert.Equal(16m, s.GetProductLastPrice(37));
+            Assert.Equal(8m, s.GetProductLastPrice(38));                        // on no note: its cost price
         }
 
         [Fact]
         public void Rate_rule_applies_at_its_terminal_and_day_and_gives_its_free_item_once()
         {
+            // Ginger beer is the item sold and pink lemonade the one the rules name.
+            StockItem(39, "Ginger beer", 330, 8, 20);
+            StockItem(40, "Pink lemonade", 1000, 10, 15);
             // Three rows share rule ID 3: all weekdays at T1, all weekdays at T2, and no weekdays
             // at any terminal.
             f.Sql("INSERT INTO SdlPOSRateRules (POSRateRuleID,Description,ProductID,ProductTypeID,WeekDays,TerminalNo) VALUES " +
-                  "(3,'Free lemonade',32,2,'1,1,1,1,1,1,1','T1'),(3,'Other till',32,2,'1,1,1,1,1,1,1','T2'),(3,'Never',32,2,'0,0,0,0,0,0,0','')");
+                  "(3,'Free lemonade',40,2,'1,1,1,1,1,1,1','T1'),(3,'Other till',40,2,'1,1,1,1,1,1,1','T2'),(3,'Never',40,2,'0,0,0,0,0,0,0','')");
             // For terminal T1 and category 2, only the first row qualifies.
             List<SdlPOSRateRules> rules = s.GetValidPosRateRules(new PosRateRulesStruct { POSTerminalID = "T1", CategoryIDs = new List<int> { 2 } });
             Assert.Equal(new[] { "Free lemonade" }, rules.Select(r => r.Description));
 
             BrameviaPosTab tab = Tab("Table 8");
             // Three category-2 lines worth 60, which the rule counts.
-            Line(tab.PosTabID, 30, 3, 60);
+            Line(tab.PosTabID, 39, 3, 60);
             PosRateRulesStruct charge = new PosRateRulesStruct { PosTabID = tab.PosTabID, PosRateRules = rules, POSTerminalID = "T1", ActiveUserID = 7, IsCashSale = true };
             // Applied twice; the details read back show one free item, so the second call adds
             // none.
